Adjusting a volume in the options menu with a gamepad or keyboard has no way to back out. Cancel is ignored while a volume is being adjusted, both volumes can be in that state at once although only sound effects respond, and a menu closed part-way reopens still adjusting.

Cancel should stop the adjustment, restore the volume it started from and leave the menu open; a further press closes as usual. Only one volume should be adjustable at a time. Switching to the other, setting a volume with the pointer, or closing the menu should end the adjustment and keep the values reached.

The managing mode is held in two independent booleans, isManagingSFXVolume and isManagingMusicVolume, and each button's click simply flips its own. Everything wrong here follows from that: nothing relates the two flags to each other, nothing remembers what the volume was before the mode began, and nothing but a second click on the same button ever clears a flag.

The missing way out is the most noticeable part. In Update, the check for StartGame and Cancel sits in the final else, which is reached only when neither flag is set. While a volume is being managed, Cancel is therefore not read at all. The player has to press the button again, and that keeps whatever was dialled in. Since the nudges write straight into Game.options, the previous value is already gone.

Take a music volume of 0.5. The player clicks the music button and steps right three times, which brings it to about 0.8, then presses Cancel. Under the present lines the volume stays near 0.8 and the mode stays on, so the next horizontal input moves it again. Under the new lines the press puts 0.5 back and ends the mode, and the menu is still open. A second press then reaches the existing branch and closes it.

The overlap shows with a mouse. Clicking the music button and then the sound-effect button sets both flags. The SFX branch is tested first, so only sfxVolume moves, while both buttons have their navigation set to None. Clicking the sound-effect button again clears that one flag, and horizontal input quietly goes back to moving the music volume, which the player probably thinks was finished with. Under the new lines the second click moves managing over to sound effects, and the third ends it entirely.

Closing has a similar leftover. Close sets IsOpened to false, disables the canvas and writes the options, but leaves the flags alone. FrontEnd and PauseMenu both call Close on this menu directly, so it can be closed while a flag is set. Update returns early while the menu is closed, and on the next Open the flag still holds, so the menu comes back with one button's navigation off and horizontal input changing a volume.

I could keep the booleans and have each listener clear the other, but then the rule that only one is active lives in every place that touches them, and a remembered value would need its own pair too. A single field with the values None, Music and SFX makes the overlap impossible to express. One volumeBeforeManaging is then enough, because there is only ever one volume to restore.

ToggleManaging carries the button's meaning. If the clicked volume is already managed, it stops and keeps the value, which is what a second click does today. Otherwise it takes over and records that volume's current value. Switching from the other volume does not restore it: a click elsewhere reads as moving on, and only Cancel should discard work. The onClick listeners stay registered in the same places, so code that invokes a button's onClick still enters the mode through the same event.

With one field, the two nearly identical nudge branches can become one method. They differ in which option they read and write and in the sound they play, so GetVolume and SetVolume cover the first and a small choice of clip name covers the second. The tenth-sized step, the clamp to 0..1, the Mathf.Approximately test and the rule that lastVolumeChange advances only on a real change all carry over. The delay check becomes an early return on the opposite comparison, so a nudge is still allowed only when the delay has strictly passed.

Cancel is tested before the nudge, and only one of the two runs in a frame. If the stick is still held over when Cancel goes down, the restored value is not moved again in that same frame, and in the next one the mode is already off. Restoring plays no sound and does not touch lastVolumeChange, since that timer exists to pace steps. StartGame remains without effect during managing, as it is now.

The pointer needs a decision as well. Pressing on a bar writes a volume directly, and at present it leaves any managing flag on. If the mode survived that, a later Cancel could throw away a value the player had just clicked, because the remembered one is older. I end managing after either bar sets its volume. The clicked value stands, and a volume reached on the other bar by nudging stands too. The handler runs on both press and click, but stopping twice is harmless.

For Close I stop rather than cancel. Today, closing part-way saves the values as they are, and the callers get that without asking for anything else, so restoring there would change what ends up on disk. Stopping before Disk.WriteOptions touches no option, and what gets written is still the current state of Game.options.

The navigation assignments in Update keep their form and just compare the new field. They run before the input handling, so after a cancel the button's navigation becomes Automatic on the following frame. After a close they wait for the first Update once the menu is open again. Neither delay should matter to a player, and moving them would only spread the same rule over more places.

One thing has to be checked outside this class. If PauseMenu or FrontEnd reacts to the same Cancel press and calls Close itself, the menu would still shut on the first press, and depending on update order the value might be kept rather than restored. PauseMenu does consult OptionsMenu.IsOpened, so it probably stays out of the way while the options are up, but I would try both the front end and an in-game pause.

A test should pin down the cancel path: with music at 0.5, enter the mode, nudge, cancel, then expect 0.5, an open menu and Automatic navigation on the next Update. It should also cover switching from music to sound effects, where only sfxVolume may move and music keeps its reached value; closing in the middle and reopening, where horizontal input changes nothing; and a press on a bar during managing, after which the clicked value holds. A second click on the same button should still keep the adjusted volume.

@@ -1,9 +1,10 @@
 /*
  * Drives the options screen: a language dropdown, a hinting toggle and two bar-style volume
  * controls for music and sound effects, all writing straight into Game.options. Start wires every
- * listener once. Open and Close only flip the shared static IsOpened and the canvas, and Close
- * also saves the options to disk. A volume changes when its bar is clicked, snapping to a step, or
- * in a managing mode toggled by the bar's button, where horizontal input nudges it by tenths.
+ * listener once. Open and Close flip the shared static IsOpened and the canvas, and Close also
+ * ends volume managing and saves the options to disk. A volume changes when its bar is clicked,
+ * snapping to a step, or in a managing mode toggled by the bar's button, where horizontal input
+ * nudges it by tenths. One volume is managed at a time, and Cancel puts its old value back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,22 @@
     public Button sfxSelectableControl;
     public Toggle hintingToggle;
 
-    /// <summary>
-    /// While a managing flag is set, that button's navigation is off and horizontal input changes
-    /// its volume instead of moving the selection. The button's click toggles the flag.
-    /// </summary>
-    private bool isManagingSFXVolume;
-    private bool isManagingMusicVolume;
+    private enum EManagedVolume
+    {
+        None,
+        Music,
+        SFX
+    }
+
+    /// <summary>
+    /// While a volume is managed, its button's navigation is off and horizontal input changes the
+    /// volume instead of moving the selection. The button's click starts and stops managing.
+    /// </summary>
+    private EManagedVolume managedVolume = EManagedVolume.None;
+    /// <summary>
+    /// The managed volume's value from when managing began, which Cancel puts back.
+    /// </summary>
+    private float volumeBeforeManaging;
     public GameObject selectableBackButton;
     public GameObject customizeGameObject;
 
@@ -85,7 +96,7 @@
         pointerClickEntry.callback.AddListener(OnVolumeMouseDown);
         volumeSliderTrigger.triggers.Add(pointerDownEntry);
         volumeSliderTrigger.triggers.Add(pointerClickEntry);
-        volumeSelectableControl.onClick.AddListener(() => isManagingMusicVolume = !isManagingMusicVolume);
+        volumeSelectableControl.onClick.AddListener(() => ToggleManaging(EManagedVolume.Music));
         #endregion
 
         #region SFX Volume
@@ -96,7 +107,7 @@
         pointerClickEntry.callback.AddListener(OnSFXVolumeMouseDown);
         sfxSliderTrigger.triggers.Add(pointerDownEntry);
         sfxSliderTrigger.triggers.Add(pointerClickEntry);
-        sfxSelectableControl.onClick.AddListener(() => isManagingSFXVolume = !isManagingSFXVolume);
+        sfxSelectableControl.onClick.AddListener(() => ToggleManaging(EManagedVolume.SFX));
         #endregion
 
         hintingToggle.onValueChanged.AddListener((bool x) => Game.options.useHinting = x);
@@ -118,6 +129,8 @@
 
         IsOpened = false;
         canvas.enabled = false;
+        // The value reached so far is kept and saved. Only Cancel restores the old one.
+        StopManaging();
         Disk.WriteOptions();
     }
 
@@ -130,6 +143,8 @@
         float mousePositionX = volumeBGRect.InverseTransformPoint(Input.mousePosition).x - volumeBGRect.rect.x;
         mousePositionX = Mathf.Clamp((Mathf.Round(mousePositionX / volumeSteps)) * volumeSteps, 0, volumeAmplitude);
         Game.options.musicVolume = mousePositionX / volumeAmplitude;
+        // A volume set with the pointer is final, so a later Cancel must not undo it.
+        StopManaging();
     }
 
     private void OnSFXVolumeMouseDown(BaseEventData data)
@@ -143,6 +158,67 @@
             SoundPlayer.Play("sfx_horn_1", SoundPlayer.EChannelType.SFX);
         }
         Game.options.sfxVolume = mousePositionX / volumeAmplitude;
+        StopManaging();
+    }
+
+    /// <summary>
+    /// Starts managing the given volume, or stops if it is the managed one already. Either way
+    /// the values reached so far are kept, including that of the other volume on a switch.
+    /// </summary>
+    private void ToggleManaging(EManagedVolume volume)
+    {
+        if (managedVolume == volume)
+        {
+            StopManaging();
+            return;
+        }
+
+        managedVolume = volume;
+        volumeBeforeManaging = GetVolume(volume);
+    }
+
+    private void StopManaging()
+    {
+        managedVolume = EManagedVolume.None;
+    }
+
+    private void CancelManaging()
+    {
+        SetVolume(managedVolume, volumeBeforeManaging);
+        StopManaging();
+    }
+
+    private float GetVolume(EManagedVolume volume)
+    {
+        return volume == EManagedVolume.SFX ? Game.options.sfxVolume : Game.options.musicVolume;
+    }
+
+    private void SetVolume(EManagedVolume volume, float value)
+    {
+        if (volume == EManagedVolume.SFX)
+            Game.options.sfxVolume = value;
+        else if (volume == EManagedVolume.Music)
+            Game.options.musicVolume = value;
+    }
+
+    private void NudgeManagedVolume()
+    {
+        if (timeBetweenVolumeChanges + lastVolumeChange >= Time.time) return;
+
+        // Rounding turns the axis into -1, 0 or 1, so more than half a deflection is needed to
+        // count.
+        float dpad = Mathf.Round(Input.GetAxis("Horizontal"));
+        float volumeWas = GetVolume(managedVolume);
+        // Each step is a tenth, clamped to 0..1. lastVolumeChange advances only when the value
+        // really changes, so no input, or pushing past an end already reached, starts no delay
+        // and the next real step applies at once.
+        SetVolume(managedVolume, Mathf.Clamp(volumeWas + dpad * 0.1f, 0f, 1f));
+        if (!Mathf.Approximately(volumeWas, GetVolume(managedVolume)))
+        {
+            string sound = managedVolume == EManagedVolume.SFX ? "sfx_horn_1" : "sfx_ui_light_confirm";
+            SoundPlayer.Play(sound, SoundPlayer.EChannelType.SFX);
+            lastVolumeChange = Time.time;
+        }
     }
 
     private void Update()
@@ -163,45 +239,20 @@
 
         volumeSelectableControl.navigation = new Navigation()
         {
-            mode = isManagingMusicVolume ? Navigation.Mode.None : Navigation.Mode.Automatic
+            mode = managedVolume == EManagedVolume.Music ? Navigation.Mode.None : Navigation.Mode.Automatic
         };
         sfxSelectableControl.navigation = new Navigation()
         {
-            mode = isManagingSFXVolume ? Navigation.Mode.None : Navigation.Mode.Automatic
+            mode = managedVolume == EManagedVolume.SFX ? Navigation.Mode.None : Navigation.Mode.Automatic
         };
 
-        // Rounding turns the axis into -1, 0 or 1, so more than half a deflection is needed to
-        // count.
-        float dpad = Mathf.Round(Input.GetAxis("Horizontal"));
-        // SFX is checked first, so if both flags are set, only the sound-effect volume moves.
-        if (isManagingSFXVolume)
-        {
-            if (timeBetweenVolumeChanges + lastVolumeChange < Time.time)
-            {
-                float sfxWas = Game.options.sfxVolume;
-                // Each step is a tenth, clamped to 0..1. lastVolumeChange advances only when the
-                // value really changes, so no input, or pushing past an end already reached,
-                // starts no delay and the next real step applies at once.
-                Game.options.sfxVolume = Mathf.Clamp(Game.options.sfxVolume + dpad * 0.1f, 0f, 1f);
-                if (!Mathf.Approximately(sfxWas, Game.options.sfxVolume))
-                {
-                    SoundPlayer.Play("sfx_horn_1", SoundPlayer.EChannelType.SFX);
-                    lastVolumeChange = Time.time;
-                }
-            }
-        }
-        else if (isManagingMusicVolume)
-        {
-            if (timeBetweenVolumeChanges + lastVolumeChange < Time.time)
-            {
-                float musicWas = Game.options.musicVolume;
-                Game.options.musicVolume = Mathf.Clamp(Game.options.musicVolume + dpad * 0.1f, 0f, 1f);
-                if (!Mathf.Approximately(musicWas, Game.options.musicVolume))
-                {
-                    SoundPlayer.Play("sfx_ui_light_confirm", SoundPlayer.EChannelType.SFX);
-                    lastVolumeChange = Time.time;
-                }
-            }
+        if (managedVolume != EManagedVolume.None)
+        {
+            // Cancel only leaves managing here, so closing the menu takes another press.
+            if (Input.GetButtonDown("Cancel"))
+                CancelManaging();
+            else
+                NudgeManagedVolume();
         }
         else
         {
